The list in TopicRulesFiltered loses the order of TopicRules as soon as the filter changes a second time. Rules that return after being filtered out land at the end, and so does a selected rule that is put back because the filter had dropped it. Users therefore see the same topics in a different sequence depending on what they chose before. The filtered list should always follow the order of TopicRules, and after each filter run it should hold exactly the rules that the filter keeps, even where two rules share an ID. Bound masks must keep the same list object.

The order of TopicRulesFiltered currently depends on history. When the list already exists, RefreshTopicRulesFiltered removes the items whose ID is no longer among filteredEntries and then calls Add for every kept entry that is not yet present. Items that survive stay where they are, and items that return go to the end. The comment above that block says so openly: the order can differ from TopicRules.

A small example shows the effect. Suppose TopicRules holds A with area 3, B with area 4, C with area 3 and D with area 0, in that order, and folder and register are blank. Area 3 keeps A, C, D. When the user switches to area 4, the kept entries are B and D. The present lines remove A and C, which leaves D, and then add B, so the list reads D, B.

Switching back to area 3 makes it worse. The kept entries are A, C, D again, but the present lines remove B, keep D in front and append A and C, which gives D, A, C. The ids are the same as at the start and the sequence is not. With the new lines the two switches give B, D and then A, C, D, because each run takes over the order of filteredEntries.

The second source of disorder is EnsureSelectedTopicRuleInFilteredList. It finds the selected rule in TopicRules and calls Add, so that rule also goes to the end. With A, C, D in the list and B selected, the result today is A, C, D, B. It should be A, B, C, D. Repairing only the refresh would leave this path free to break the order again, so both have to change together.

For the refresh, the simplest correct approach is to clear the existing BindingList and add filteredEntries one after another. The entries are picked from TopicRules, and the existing comment treats TopicRules as the reference order, so filling from them gives the wanted sequence. The two hash passes then have nothing left to do, because no comparison between the old and the new content is needed any more.

I considered keeping the removal pass and replacing Add with an insert at a computed position. That would preserve the surviving items in place, but nobody benefits from it. RaiseListChangedEvents is false during the work and a single ResetBindings follows, so bound controls never see the individual steps. They only learn that the whole list has to be read again, which is equally true after a refill.

Assigning a new BindingList would be shorter still, but it is the wrong answer here. The header comment promises that the list is created once and that anything bound to it keeps the same object. The presentation class passes TopicRulesFiltered straight through to its own property, so a new instance would leave bound masks looking at the old one. Clear followed by Add keeps the instance.

The refill also corrects a subtle flaw in the comparison by ID. Suppose two rules share the ID 12, one with area 3 and one with area 4, and the list currently holds only the first. After a switch to area 4 the kept entry is the second rule. The present lines find 12 in the hash, so they keep the rule for area 3, and they then refuse to add the one for area 4. With the new lines the list holds the rule for area 4. Whether such duplicates occur in the real data still has to be checked.

For the selection path a refill is not suitable. Events are deliberately not suspended there, so bound controls see the single added item. Clearing and refilling would send them a burst of notifications for a change of one entry. BindingList.Insert raises one ItemAdded notification that carries the index, which is the same kind of notification as today, only with a different position.

The remaining question is where to insert. A private method walks TopicRules and keeps an index into the filtered list. Each time the current rule is the very object at that index, the index moves on by one. The walk stops at the rule to be inserted, and the index then counts the listed rules that come before it. For A, C, D and the selection B, A moves the index to 1 and B stops the walk, so B goes in at index 1.

I compare objects with ReferenceEquals rather than comparing ids. The filtered list is filled with entries taken from TopicRules, so both lists share the same instances, and references stay unambiguous when ids are blank or repeated. The walk also stops when the index reaches the Count of the filtered list. That covers an empty list and a rule that belongs at the very end, and in both cases the insert is equivalent to the present Add.

If some other code rearranged the public list itself, the walk would merely stop advancing at the first item it cannot match. The index would still lie between 0 and Count, so Insert could not throw because of it. The rule would then sit earlier than ideal until the next completed filter run restores the order. I think that is acceptable and needs no sorting or extra bookkeeping.

One point deserves a look in the masks. A rule inserted in the middle shifts the positions of the items after it, whereas an appended rule never did. The notification carries the index, and Windows Forms binding probably adjusts its current position from that, but a mask that remembers an index on its own would have to be checked. Code that identifies topics by ID is not affected by the new positions.

Tests should switch the area from 3 to 4 and back, expect B, D and then A, C, D, and assert that the list instance is the same throughout. A second case should select B while A, C, D is listed, expect A, B, C, D, and check that exactly one ItemAdded notification with index 1 is raised. Selecting the first and the last rule of TopicRules covers the borders, and a pair of rules with a shared ID covers the exact content after a refresh.

@@ -2,10 +2,10 @@
  * Keeps a bindable, filtered view of the topic rules read from IDmsDataAccess, narrowed by the ids
  * passed to RefreshTopicRulesFiltered. The BindingList behind TopicRulesFiltered is created once
  * and afterwards only edited in place, so anything bound to it keeps the same list object.
- * RefreshTopicRulesFiltered picks the entries to keep from TopicRules and syncs them into that
- * list. Setting SelectedTopicRule appends the chosen rule back if the current filter has dropped
- * it. TopicRulesFilter records the last applied key, so repeated calls with the same ids do
- * nothing.
+ * RefreshTopicRulesFiltered picks the entries to keep from TopicRules and refills that list with
+ * them. Setting SelectedTopicRule puts the chosen rule back if the current filter has dropped it.
+ * Both keep the list in the order of TopicRules. TopicRulesFilter records the last applied key, so
+ * repeated calls with the same ids do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Null until the first RefreshTopicRulesFiltered call that gets past the suspend check;
-        /// after that the same instance is returned every time.
+        /// after that the same instance is returned every time. Its items are always in the order
+        /// of TopicRules, no matter which filters were applied before.
         /// </summary>
         public BindingList<IBetreffKnigge> TopicRulesFiltered => _topicRulesFiltered;
 
@@ -98,6 +99,7 @@
         /// selected id ignoring case, and a mismatch drops the entry. Example with selected ids 3,
         /// 7, 5: Area_ID 4 is dropped; Area 3 with Folder 0 is kept; Area 3, Folder 7, Register 2
         /// is dropped; Area 3, Folder 7, Register 0 is kept.
+        /// The kept entries appear in TopicRulesFiltered in the order of TopicRules.
         /// </summary>
         public void RefreshTopicRulesFiltered(AssociationMaskPresentation maskPresentation, bool suspendWhileRefreshingIndexData, string selectedBereichId, string selectedOrdnerId, string selectedRegisterId)
         {
@@ -234,37 +236,16 @@
                 }
                 else
                 {
-                    // On later runs the existing list is edited instead: items whose ID is no
-                    // longer kept are removed, then kept entries not yet present are appended.
-                    // Kept items stay where they were and new ones go to the end, so the order can
-                    // differ from TopicRules. Events are off during the edits, and a single
-                    // ResetBindings follows.
+                    // On later runs the existing list object is kept and refilled with the kept
+                    // entries. They come in the order of TopicRules, so the list has that order
+                    // too, whatever it held before. Events are off during the refill, and a single
+                    // ResetBindings follows, so bound controls never see the list half filled.
                     _topicRulesFiltered.RaiseListChangedEvents = false;
 
-                    // The hash is keyed by ID. It is filled first from the new entries to find
-                    // what to remove, then rebuilt from what remains to find what to add.
-                    var filteredEntryHash = new HashSet<string>();
+                    _topicRulesFiltered.Clear();
                     foreach (var entry in filteredEntries)
                     {
-                        filteredEntryHash.Add(entry.ID);
-                    }
-
-                    // ToList takes a snapshot, because removing items from the list while
-                    // enumerating it would break the enumeration.
-                    foreach (var existingItem in _topicRulesFiltered.Where(existingItem => !filteredEntryHash.Contains(existingItem.ID)).ToList())
-                    {
-                        _topicRulesFiltered.Remove(existingItem);
-                    }
-
-                    filteredEntryHash.Clear();
-                    foreach (var entry in _topicRulesFiltered)
-                    {
-                        filteredEntryHash.Add(entry.ID);
-                    }
-
-                    foreach (var newEntry in filteredEntries.Where(newEntry => !filteredEntryHash.Contains(newEntry.ID)))
-                    {
-                        _topicRulesFiltered.Add(newEntry);
+                        _topicRulesFiltered.Add(entry);
                     }
 
                     if (maskPresentation != null &&
@@ -297,9 +278,10 @@
         /// <summary>
         /// Called from the SelectedTopicRule setter. It does nothing for an empty id, when no rules
         /// are loaded, or before the filtered list exists. Otherwise, if no item with that id
-        /// (ignoring case) is in the filtered list, it appends the first matching rule from
-        /// TopicRules, and it logs a warning if none exists. Events are not suspended here, so
-        /// bound controls see the added item.
+        /// (ignoring case) is in the filtered list, it inserts the first matching rule from
+        /// TopicRules at the place it has in the order of TopicRules, and it logs a warning if
+        /// none exists. Events are not suspended here, so bound controls see the added item and
+        /// its index.
         /// </summary>
         private void EnsureSelectedTopicRuleInFilteredList(string selectedTopicRule)
         {
@@ -343,7 +325,8 @@
                         continue;
                     }
 
-                    _topicRulesFiltered.Add(item);
+                    // Not simply appended, because the list has to keep the order of TopicRules.
+                    _topicRulesFiltered.Insert(GetInsertIndexInFilteredList(item), item);
                     Tracer.Verbose(Namespace.TraceCategory, $"{nameof(EnsureSelectedTopicRuleInFilteredList)}: Add {nameof(selectedTopicRule)} to filtered list: {selectedTopicRule}.");
                     foundTopic = true;
                     break;
@@ -356,6 +339,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index at which a rule from TopicRules has to be inserted into the filtered
+        /// list to keep the order of TopicRules. Both lists hold the same objects, so they are
+        /// walked side by side and compared by reference; blank or repeated ids do no harm.
+        /// Example: with the rules A, B, C, D and the filtered list A, C, D the index for B is 1.
+        /// </summary>
+        private int GetInsertIndexInFilteredList(IBetreffKnigge topicRule)
+        {
+            var insertIndex = 0;
+            foreach (var rule in TopicRules)
+            {
+                // At the end of the filtered list nothing is left that could come before the rule.
+                if (ReferenceEquals(rule, topicRule) ||
+                    insertIndex == _topicRulesFiltered.Count)
+                {
+                    break;
+                }
+
+                if (ReferenceEquals(rule, _topicRulesFiltered[insertIndex]))
+                {
+                    insertIndex++;
+                }
+            }
+
+            return insertIndex;
+        }
+
         #endregion
     }
 }
